Interstitials can come back to back. showAd caps how many full-page ads a run shows, but nothing spaces them out. A player who loses twice in quick succession, or who closes a rewarded video and lands on a screen that calls showAd, sees one ad right after another. The private field that looks meant to record the last ad time is never set or read. I want an inspector setting for the minimum number of seconds between interstitials. The gap should count from the last interstitial or completed rewarded video, and callers should be able to ask whether an interstitial would show right now. With the setting left at zero, behaviour should stay as it is.

Today the only limits on showAd are the interstitialAds flag and the counter check, showInterstitialCount < maxAds. If both pass, the counter goes up, StartAppWrapper.showAd() runs and the next full-page ad is preloaded at once. The counter limits the total for the run, but it says nothing about when those ads happen. With maxAds at 5, all five can appear inside a minute if the game calls showAd that often. Next to the counter sits a private int lastAddWatchedTime initialised to 0. Nothing in the class assigns it or reads it. It was clearly meant for this kind of spacing and was never wired up.

The fix is a cooldown measured from the last ad the player actually watched. I'm adding a public float, minSecondsBetweenAds, next to maxAds. The manager is set up two ways: from the inspector, and from code that builds the component with new GameObject(..., typeof(AdsManager)) and then assigns the public fields. A public field suits both, just like the existing flags. The default is 0f. Scene setup code that never touches the new field therefore gets exactly what it gets today, and the feature only turns on when someone chooses a gap.

For lastAddWatchedTime I'm changing the type from int to float and giving it -1f as a "nothing watched yet" sentinel. An int would force truncating the clock, which makes a short gap off by up to a second. It would also leave 0 as the starting value, and 0 is a real time at which an ad could be shown. The field is private, so changing its type breaks no caller. I'm keeping the name because it already describes what the field now holds.

The clock is Time.realtimeSinceStartup rather than Time.time. Game-over and pause screens are exactly where showAd tends to be called, and games often freeze Time.timeScale there. Time.time would stop advancing while the player sits on such a screen, so a cooldown measured with it could last far longer in wall-clock terms than the setting says. An ad network cares about real elapsed time, and so does the player, so the unscaled clock is the right one. Time comes from UnityEngine, which the file already imports.

I'm putting the arithmetic in a public method, secondsUntilNextAd(), which returns how long until the gap has passed. It returns 0 when minSecondsBetweenAds is zero or negative, when no ad has been watched yet (lastAddWatchedTime < 0f), or when the remaining time has already run out. A second public method, canShowInterstitial(), combines the whole gate: interstitialAds, showInterstitialCount < maxAds, and secondsUntilNextAd() <= 0f. showAd then uses canShowInterstitial() as its condition, so the check that callers can ask about and the check that decides are the same expression and cannot drift apart. I considered keeping the three-part condition inline in showAd and exposing only the seconds method. But then a caller wanting to know "will an ad show now?" would have to rebuild the flag and count checks itself. That would work, but it is fragile.

The order inside the new showAd branch matters. The counter is still incremented first, then lastAddWatchedTime is stamped with Time.realtimeSinceStartup, and then the SDK is asked to show the ad and preload the next one. A call that the cooldown rejects never enters the branch. It does not use up one of the maxAds slots and does not restart the gap. That is what I want: an ignored call should not push the next allowed ad further away.

The cooldown should also count from a completed rewarded video. A player who has just sat through a video should not be hit with a full-page ad the moment the game moves on. The completion path runs from VideoListenerImplementation.onVideoCompleted into rewardforVideoAd. Stamping lastAddWatchedTime at the start of rewardforVideoAd covers it, before GameData grants the reward and before the banner comes back. I'm deliberately not stamping in showVideoAd. That method runs when a video is requested, and a video the player abandons should not hold back interstitials. I'm also not gating showVideoAd itself by the cooldown. Rewarded videos are opt-in, the free-cash, game-manager and game-over screens call showVideoAd when the player asks for a reward, and blocking that would take away something the player chose.

The splash shown from OnGUI stays outside the cooldown. It runs once per run at startup, before any gameplay, and counting it would delay the first interstitial for no clear benefit. It is also not one of the ads that showAd limits.

Here is an example with minSecondsBetweenAds = 60 and maxAds = 5. showAd is called at realtime 10: the present lines show an ad and the count becomes 1, and the new lines do the same and stamp lastAddWatchedTime = 10. Another call at 40: the present lines show a second ad right away. In the new lines secondsUntilNextAd() works out 10 + 60 − 40 = 30, canShowInterstitial() is false, nothing is shown and the count stays at 1. A call at 75 gives 10 + 60 − 75 = −5, which is clamped to 0, so the ad shows, the count becomes 2 and the stamp moves to 75. With minSecondsBetweenAds left at 0, secondsUntilNextAd() is always 0 and the sequence is the same as today: ads at 10, 40 and 75, counts 1, 2, 3.

A second example covers the video path. A rewarded video completes at realtime 200, and showAd is called at 220 with a 60-second gap. Today the interstitial shows immediately. With the change, rewardforVideoAd stamped 200, 200 + 60 − 220 = 40 seconds remain, and the interstitial is skipped.

Edge cases. A negative minSecondsBetweenAds is treated like zero by the <= 0f check, so a bad inspector value switches the feature off instead of doing something odd. maxAds at 0 still blocks everything through the count check, as before. Because realtimeSinceStartup starts at or above zero, the -1f sentinel can never clash with a real stamp, and the first interstitial of a run is never held back unless a rewarded video has completed before it. AdsManager destroys any duplicate in Awake and lives across scenes, so the instance fields carry the gap across scene loads the same way showInterstitialCount already does. A fresh app run starts clean.

Two comments need mending. The doc comment on showInterstitialCount says that with maxAds at 5 "the sixth call and later ones are ignored". That stops being true once the cooldown can skip calls without counting them. It now says that skipped calls don't count and keeps the example for the no-gap case. The file header describes each public method as gated by its inspector flag, so it gets a sentence saying showAd is also limited by maxAds and by the new gap, measured from the last interstitial or completed video.

A test, likely in play mode or with the wrapper stubbed out, should check a few things. With the default 0 gap, canShowInterstitial() stays true until maxAds interstitials have been shown. With a gap set, a second showAd inside the window leaves the count unchanged and secondsUntilNextAd() reports the remaining seconds. Calling rewardforVideoAd starts the window. A negative gap behaves like zero.

@@ -3,7 +3,9 @@
  * destroys itself in Awake. Start initialises the SDK and preloads a full-page ad; when VideoAds
  * is set, it also preloads a rewarded video and registers a listener for it. OnGUI shows a splash
  * ad once per run. Callers reach showAd, showVideoAd and the banner methods through AdInstance,
- * and each is gated by its inspector flag. A completed video calls back into rewardforVideoAd,
+ * and each is gated by its inspector flag. showAd is further held back by maxAds and by
+ * minSecondsBetweenAds, measured from the last interstitial or completed rewarded video, and
+ * canShowInterstitial tells callers in advance whether it would show. A completed video calls back into rewardforVideoAd,
  * which grants the bonus through GameData and brings the banner back.
  */
 using UnityEngine;
@@ -21,11 +23,24 @@
 
     /// <summary>
     /// Counts the interstitials this instance has shown; once it reaches maxAds, showAd does
-    /// nothing. With maxAds at 5, the sixth call and later ones are ignored.
+    /// nothing. Calls that minSecondsBetweenAds holds back are not counted. With maxAds at 5 and
+    /// no gap set, the sixth call and later ones are ignored.
     /// </summary>
     private int showInterstitialCount = 0;
     public int maxAds = 5;
-    private int lastAddWatchedTime = 0;
+
+    /// <summary>
+    /// Minimum number of real-time seconds that must pass after the player last watched an ad
+    /// before showAd shows another interstitial. Zero, the default, leaves interstitials unspaced;
+    /// a negative value is treated as zero.
+    /// </summary>
+    public float minSecondsBetweenAds = 0f;
+
+    /// <summary>
+    /// Time.realtimeSinceStartup when the player last watched an interstitial or finished a
+    /// rewarded video, or a negative value while no ad has been watched in this run.
+    /// </summary>
+    private float lastAddWatchedTime = -1f;
 
     /// <summary>
     /// Static, so the splash appears at most once per run of the app even across scene loads; OnGUI
@@ -97,9 +112,12 @@
 
     public void showAd()
     {
-        if (interstitialAds && showInterstitialCount < maxAds)
+        if (canShowInterstitial())
         {
             showInterstitialCount = showInterstitialCount + 1;
+
+            // Real time, so a paused game (timeScale 0) does not stretch the gap.
+            lastAddWatchedTime = Time.realtimeSinceStartup;
 
             StartApp.StartAppWrapper.showAd();
 
@@ -107,6 +125,30 @@
             // ad ready.
             StartApp.StartAppWrapper.loadAd(StartApp.StartAppWrapper.AdMode.FULLPAGE);
         }
+    }
+
+    /// <summary>
+    /// Seconds left before showAd may show another interstitial because of minSecondsBetweenAds;
+    /// zero when the gap has passed, no gap is set, or no ad has been watched yet.
+    /// </summary>
+    public float secondsUntilNextAd()
+    {
+        if (lastAddWatchedTime < 0f || minSecondsBetweenAds <= 0f)
+        {
+            return 0f;
+        }
+
+        float remaining = lastAddWatchedTime + minSecondsBetweenAds - Time.realtimeSinceStartup;
+
+        return remaining > 0f ? remaining : 0f;
+    }
+
+    /// <summary>
+    /// True when a call to showAd right now would show an interstitial.
+    /// </summary>
+    public bool canShowInterstitial()
+    {
+        return interstitialAds && showInterstitialCount < maxAds && secondsUntilNextAd() <= 0f;
     }
 
     public void showVideoAd()
@@ -121,6 +163,9 @@
 
     public void rewardforVideoAd()
     {
+        // A finished video counts as a watched ad, so no interstitial follows it too closely.
+        lastAddWatchedTime = Time.realtimeSinceStartup;
+
         GameData.instance.RewardUserForWatchingVideo();
         showBanner();
     }
